When an administrator with manual approval opens the guild management tab, the settings and applicant views appear only once the applicant list reply arrives. If the player leaves the tab before then, the late reply still switches both views on, over whatever is open by that time. Leaving and quickly coming back is also wrong: each outstanding reply sets up the settings view again, which can throw away what the player has started to change. A reply should only have an effect while the visit that asked for it is still the current one. Normal opening must stay as it is.

For an administrator whose guild does not have IsAutoAccepted set, Init sends ReqGetMyGuildApplicantList and does the visible work in the callback: it activates _wigGuildManagerView and _wigGuildApplicantListView, calls Init on the first and Refresh on the second. Until the reply comes, both views stay hidden. That callback checks nothing. It assumes the tab is still in the state it was in when the request went out.

Leave breaks that assumption. It calls Leave on the settings view and deactivates both objects, but it has no influence on a request already on its way. When the reply lands afterwards, the callback activates the two objects again, and nothing hides them until the next Leave. The cause is therefore a missing link between the request and the visit it belongs to, not anything in how the views themselves behave.

Take a simple sequence: Init, then Leave, then the reply. Under the present lines both views are inactive after Leave and active after the reply, although the player is somewhere else. With the new lines _visitId starts at 0, Init moves it to 1 and hands 1 to the callback, and Leave moves it to 2. The reply then compares 1 with 2 and returns, so both views stay inactive.

The second sequence is Init, Leave, Init, with both replies arriving after the second Init. Today the first reply shows the views and runs the settings view's Init, and the second reply runs that Init again. If the player has touched a setting between the two, the second Init probably reloads the stored values over it. With the counter, the visits are 1 and 3. The reply carrying 1 is ignored and the one carrying 3 shows the views, so the settings view is set up once for the visit the player is actually in.

That second sequence is why I do not settle for a boolean such as "the tab is open", set in Init and cleared in Leave. A flag handles the plain leave case, but after a return it is true again and cannot tell the old reply from the new one. Checking whether the widget's own object is active is weaker still, since Leave only deactivates the two child views and never touches that object. A number that moves on at every Init and every Leave covers both cases with one comparison.

Raising the number in Init as well as in Leave matters for another reason. If Init runs twice without a Leave between, only the later request should count, and the same goes when the second Init takes a path that needs no request because the role or the auto-accept setting has changed. The number is raised at the very top of Init, before any branch is chosen, so every path makes older replies outdated. If the request layer answers immediately instead of later, the captured value still equals the current one and the views appear just as they do now.

I put the reply handling into its own private method, OnApplicantListReply, which takes the visit number. The check and the four calls it protects then sit together, and the request itself becomes a single line. For a current visit the calls and their order do not change. Leave raises the counter first and then does what it does today, including the unconditional call to the settings view's Leave. I leave that call alone, because what it does for a view that was never shown is that view's own matter. The owning window, which saves through SaveGuildSetting on this widget, keeps the same method with the same body.

One thing remains to be checked: that ReqGetMyGuildApplicantList calls back for every call, even when an earlier request is still open. If it merged the two and only answered the first callback, a quick return would leave the tab empty, because that answer would carry the old number. The method takes a callback per call, so it probably answers each one, but it is worth confirming. The comment at the top of the file and the one at the request also need to say that a late reply is dropped, since they currently suggest the views always appear.

A test should hold the callbacks back and release them by hand. It should pin down that a reply during the same visit shows both views, that a reply after Leave leaves both inactive, and that after Init, Leave, Init the first reply does nothing while the second shows the views and runs the settings view's Init exactly once. Releasing the replies in reverse order is a useful extra case, because the old one must then not set up the settings view a second time.

@@ -2,7 +2,9 @@
  * Opens the guild management tab, showing the settings view and the applicant list view together.
  * How the applicant list is prepared depends on the role. For non-administrators it is simply
  * refreshed. Administrators with manual approval first request their applicant list and show the
- * views only in the reply. Administrators with auto-accept clear the stored list before
+ * views only in the reply. A reply that arrives after the tab was left, or after it was opened
+ * again, belongs to an earlier visit and is ignored.
+ * Administrators with auto-accept clear the stored list before
  * refreshing. The settings view's ApplicantListChange is wired to refresh the list after a save.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
 
         public void Init()
         {
+            // Every Init starts a new visit, whichever branch it takes below. Replies to requests
+            // sent by an earlier visit are outdated from here on.
+            int visitId = ++_visitId;
             if (!base.gameObject.activeInHierarchy)
             {
                 base.gameObject.SetActive(true);
@@ -33,13 +38,8 @@
             else if (!Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted)
             {
                 // In this branch both views stay hidden until the applicant-list reply arrives.
-                Logic.Guild.ReqGetMyGuildApplicantList(() =>
-                {
-                    _wigGuildManagerView.gameObject.SetActive(true);
-                    _wigGuildApplicantListView.gameObject.SetActive(true);
-                    _wigGuildManagerView.Init();
-                    _wigGuildApplicantListView.Refresh();
-                });
+                // If this visit is over by then, the reply does not show them.
+                Logic.Guild.ReqGetMyGuildApplicantList(() => OnApplicantListReply(visitId));
             }
             else
             {
@@ -62,6 +62,9 @@
 
         public void Leave()
         {
+            // Ends the visit, so an applicant-list reply that is still pending cannot show the
+            // views again.
+            ++_visitId;
             _wigGuildManagerView.Leave();
             _wigGuildManagerView.gameObject.SetActive(false);
             _wigGuildApplicantListView.gameObject.SetActive(false);
@@ -75,6 +78,29 @@
             _wigGuildManagerView.SaveGuildSetting();
         }
 
+        /// <summary>
+        /// Shows both views once the requested applicant list has arrived. Does nothing when the
+        /// visit that sent the request is no longer the current one.
+        /// </summary>
+        /// <param name="visitId">The visit during which the request was sent.</param>
+        private void OnApplicantListReply(int visitId)
+        {
+            if (visitId != _visitId)
+            {
+                return;
+            }
+            _wigGuildManagerView.gameObject.SetActive(true);
+            _wigGuildApplicantListView.gameObject.SetActive(true);
+            _wigGuildManagerView.Init();
+            _wigGuildApplicantListView.Refresh();
+        }
+
+        /// <summary>
+        /// Number of the current visit to the tab. Both Init and Leave move it on, so a pending
+        /// reply can tell whether it still belongs to the visit that asked for it.
+        /// </summary>
+        private int _visitId;
+
         [SerializeField]
         private WigGuildManagerView _wigGuildManagerView;
 
